Adding a kid always proposes a birth date one year before the last kid in the list. For twins that guess is never right, so the user has to retype a date that already stands on another page. Next to the existing add link, please offer a way to add a twin of the kid on the currently selected page: the new kid starts with that kid's birth date, including one just typed, and is otherwise added like any other kid. If there is no selected kid, tell the user and add nothing. The normal add must keep its present default.

The add handler has one idea of what a new kid looks like. When the list already has entries, it takes `_data.Kids.Last.NumDt_Birth.AddYears(-1)`, creates the entry with `AddOne`, writes the date into it, sets `Lt_IsKids` to 1, redraws and moves to the last tab. That is a sensible guess for siblings a year or more apart, and the user corrects it when it is off.

For twins the guess cannot be right. Subtracting a year from the twin's own date always yields a different date, so the user always has to overwrite it. The value needed is already in `_data.Kids`, and retyping a date is where a slip is easy to make and hard to notice, since two dates that should match end up on two separate pages.

Take a list whose last kid is born on 10 May 2015. Today the add link gives the new kid 10 May 2014, and the user has to change the year back. With the new link, while that kid's page is selected, the new kid starts with 10 May 2015 and nothing needs correcting. The ordinary add link still gives 10 May 2014 for the same list.

A leap day shows why the date should be copied and not derived. If the last kid is born on 29 February 2016, `AddYears(-1)` lands on 28 February 2015, so with the present default even the day is wrong for a twin, not only the year. The new path passes `NumDt_Birth` on with no arithmetic, so 29 February 2016 stays 29 February 2016.

I considered changing the default of the existing add link, for example by copying the last date as it is. That would only move the annoyance from twins to every other family, and most siblings are not twins. I also considered a question on every add, but that puts an extra click in front of the common case. A separate link leaves the common path alone and costs nothing to those who do not need it.

The next choice is whose twin is meant. Using `_data.Kids.Last` would be simplest, but a user looking at the first page who asks for a twin expects the kid in front of them. So I use the selected page. The pages are numbered in the order of the list, so the selected tab index can serve as the index into `Kids`. This also makes triplets work by repetition: the add ends by selecting the last tab, which is the new twin, so a second click copies the same date again.

Reading `SelectedIndex` needs some care when the list is empty. A tab control normally reports -1 when nothing is selected, but it can also hold on to an assigned index before its window handle exists, even if there are no pages. I therefore do not trust a non-negative value alone. `GetSelectedKidIndex` compares the index with `_data.Kids.Count` as well and turns anything outside the list into -1. With no kids, both an index of -1 and an index of 0 come out as -1, and with two kids an index of 1 comes back as 1.

When the result is -1 there is no date to copy, so the handler shows a short Hebrew message and leaves the data alone. Falling back to the ordinary default would be worse, because a link that promises a twin would quietly create a kid with an unrelated date. I prefer the message to greying the link out: enabling and disabling would have to follow every redraw, and it might clash with whatever the base control does with the enabled state, which I would have to check first.

Order matters in the successful case. The user may have just typed the birth date on the selected page and then clicked the link, in which case the kid object can still hold the old value. The handler calls `UpdateDataFromUI` before it reads `NumDt_Birth`, so the copied date is the one on screen. Passing the date first and saving later would give the twin the stale date, which is exactly the kind of mismatch this feature should prevent. The same save also keeps other pending edits from being lost in the redraw.

Both links have to do the same work once the date is known, so I move that work into `AddKid`, which takes the birth date as its parameter. The sequence inside it stays as it is now: create the entry, set the date, set the flag to 1, redraw, select the last tab. The ordinary handler keeps its own calculation and hands over `dt`, so its result does not change. If the sequence were written out twice, a later change to one link could easily miss the other, for instance by forgetting the checkbox value.

Only the birth date is copied. The other fields of the new kid keep whatever `AddOne` gives them, as with an ordinary add. Copying more would be risky, because details that belong to one child should not silently appear on another. The new kid goes to the end of the list and not beside its twin, since `AddOne` is how entries are created here and the order of the existing pages should not shift under the user.

One consequence of appending is worth knowing. If the twin belongs to an earlier page, the twin becomes the last kid, and the next ordinary add counts back from the twin's date. With kids born in 2015 and 2013, a twin of the first is appended with 2015, and the ordinary add then proposes 2014. This is the existing rule applied to the new last entry, the same as if the user had typed that date by hand, and it is only a starting value.

The link row needs room too. `flowLayoutPanel2` is 200 wide and 17 high, so it holds a single row, and a fourth label would probably wrap out of sight. I widen it to 300 and move its left edge from 382 to 282, which keeps the right edge at 582, in line with the right anchor. The panel arranges its children itself, so the stored positions of the other labels need no adjustment. The twin link comes directly after the add link in the panel and gets `TabIndex` 1, right after the add link's 0. The form that hosts this control creates it with the parameterless constructor, and that is unaffected; I still want to check by eye that the row shows fully at the width the host gives it.

A test should pin down the following: a twin of the first of two kids gets the first kid's exact date, not the last one's; a date typed but not yet saved is the one copied; the flag is 1 and the new page is selected afterwards; a twin request on an empty list leaves the list empty and the flag untouched. One more case should hold the ordinary add to one year before the last kid, so that sharing `AddKid` cannot quietly change it.

@@ -3,7 +3,8 @@
  * list shows one T_BH_ListOfOneKid_Kelet_Control page per entry of Kids. LinkData must run before
  * any data or UI update, since every handler reads _data. Pages are bound to their kid in
  * TabInitializing and write back in TabUnInitializing. The add and delete links change _data.Kids
- * and then call UpdateUIFromData to redraw.
+ * and then call UpdateUIFromData to redraw. The twin link adds a kid with the same birth date as
+ * the kid on the selected page.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     private Panel panel1;
     private FlowLayoutPanel flowLayoutPanel2;
     private LinkLabel linkLabelAdd;
+    private LinkLabel linkLabelAddTwin;
     private LinkLabel linkLabelDeleteAll;
     private LinkLabel linkLabelDelete;
     private BH_TabControlList bH_TabControlList1;
@@ -56,6 +58,7 @@
       this.panel1 = new Panel();
       this.flowLayoutPanel2 = new FlowLayoutPanel();
       this.linkLabelAdd = new LinkLabel();
+      this.linkLabelAddTwin = new LinkLabel();
       this.linkLabelDelete = new LinkLabel();
       this.linkLabelDeleteAll = new LinkLabel();
       this.bH_TabControlList1 = new BH_TabControlList();
@@ -88,11 +91,12 @@
       // 
       this.flowLayoutPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.flowLayoutPanel2.Controls.Add(this.linkLabelAdd);
+      this.flowLayoutPanel2.Controls.Add(this.linkLabelAddTwin);
       this.flowLayoutPanel2.Controls.Add(this.linkLabelDelete);
       this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteAll);
-      this.flowLayoutPanel2.Location = new Point(382, 26);
+      this.flowLayoutPanel2.Location = new Point(282, 26);
       this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-      this.flowLayoutPanel2.Size = new Size(200, 17);
+      this.flowLayoutPanel2.Size = new Size(300, 17);
       this.flowLayoutPanel2.TabIndex = 1;
       // 
       // linkLabelAdd
@@ -105,6 +109,17 @@
       this.linkLabelAdd.TabStop = true;
       this.linkLabelAdd.Text = "הוסף ילד";
       this.linkLabelAdd.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelAdd_LinkClicked);
+      // 
+      // linkLabelAddTwin
+      // 
+      this.linkLabelAddTwin.AutoSize = true;
+      this.linkLabelAddTwin.Location = new Point(174, 0);
+      this.linkLabelAddTwin.Name = "linkLabelAddTwin";
+      this.linkLabelAddTwin.Size = new Size(62, 13);
+      this.linkLabelAddTwin.TabIndex = 1;
+      this.linkLabelAddTwin.TabStop = true;
+      this.linkLabelAddTwin.Text = "הוסף תאום";
+      this.linkLabelAddTwin.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelAddTwin_LinkClicked);
       // 
       // linkLabelDelete
       // 
@@ -245,9 +260,52 @@
         dt = _data.Kids.Last.NumDt_Birth.AddYears(-1);
       }
 
+      AddKid(dt);
+    }
+
+    private void linkLabelAddTwin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      var index = GetSelectedKidIndex();
+
+      // An index of -1 means there is no kid to take the birth date from.
+      if (index == -1)
+      {
+        MessageUtils.ShowMessage(@"לא ניתן להוסיף תאום כי אין ילד מסומן", @"", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      }
+      else
+      {
+        // Saves pending UI edits first, so a birth date just typed on the page is the one copied.
+        UpdateDataFromUI();
+
+        AddKid(_data.Kids[index].NumDt_Birth);
+      }
+    }
+
+    /// <summary>
+    /// Index into Kids of the kid on the selected page, or -1 when there is none.
+    /// </summary>
+    int GetSelectedKidIndex()
+    {
+      var index = bH_TabControlList1.SelectedIndex;
+
+      // An empty tab list can still report index 0, so the upper bound is checked too.
+      if (index < 0 || index >= _data.Kids.Count)
+      {
+        return -1;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Appends a kid with the given birth date, redraws and moves to the new page.
+    /// Pending UI edits must be saved by the caller before this runs.
+    /// </summary>
+    void AddKid(DateTime birthDate)
+    {
       var kid = _data.Kids.AddOne();
 
-      kid.NumDt_Birth = dt;
+      kid.NumDt_Birth = birthDate;
 
       // Adding a kid also sets the checkbox value to 1.
       _data.Lt_IsKids = 1;
